The query helpers for the company database each build and fill their own Firebird command by hand. The account check in `EnsureCont` trims the account code three separate times and binds parameters one call at a time. The lookup and the insert could easily drift apart when someone edits one of them. I want one consistent way to build these commands, with exactly the same queries, parameters and results as today.

`ScalarInt`, `GetNextIdNota` and the two commands in `EnsureCont` all do the same thing. Each creates an `FbCommand` from SQL text, a connection and sometimes a transaction, then adds any parameters with one `Parameters.AddWithValue` call each. `EnsureCont` also calls `cont.Trim()` once for the existence check, once for the inserted code, and once more as the fallback for `DENUMIRE`. Nothing ties those three trims together. A later change to how the code is normalised, for example upper-casing it, would have to be made in all three places. If one were missed, the `COUNT(*)` check would look for one value while the insert wrote another. The account would then never be found and would be inserted again on every import.

I will add one private builder. It takes the connection, an optional transaction, the SQL and a list of name/value pairs, and returns the ready command. Callers still own it through `using var`. `ScalarInt` passes no transaction, which matches its present two-argument `FbCommand` constructor, because that constructor leaves the transaction unset. I considered a helper that also executes the scalar. I rejected it because the call sites convert the result differently. `ScalarInt` falls back with `?? 0` before `Convert.ToInt32`, `GetNextIdNota` goes straight to `Convert.ToInt64`, and the insert uses `ExecuteNonQuery`. Folding execution into the helper would either flatten those differences or need several variants. Building only the command removes the repetition and leaves each conversion visible where it happens. In `EnsureCont` the trimmed code goes into one local, and the check, the insert and the name fallback all read it.

No caller should notice anything. The public signatures of `ScalarInt`, `GetNextIdNota` and `EnsureCont` stay the same. The SQL text, parameter names and the order of the check and the insert stay the same. The blank-account early return still runs before any trimming, so a null or whitespace `cont` never reaches the local. The pairs are typed as string name and object value, so string arguments such as `tip ?? ""` convert without casts, and `AddWithValue` receives the same values as before.

Two examples show the behaviour. With `cont` = "  401 ", `denumire` = null and `tip` = null, the current code checks `TRIM(CONT) = '401'`. If no row matches, it inserts CONT '401', DENUMIRE '401', TIP ''. The new lines use the single local "401" in all three spots and produce the same rows. With `cont` = "   ", both versions return before opening any command. For `GetNextIdNota` on an empty REGISTRU, both versions run `COALESCE(MAX(ID_NOTA), 0) + 1` inside the given transaction and return 1.

A test against the server-mode database would call `EnsureCont` twice with a padded code. It would then assert that CONTURI holds exactly one row, whose CONT and DENUMIRE equal the trimmed value and whose TIP is empty. It would also check that `GetNextIdNota` still returns one more than the largest ID_NOTA.

@@ -91,16 +91,24 @@
 
         public static FbConnection OpenEmbedded(string dbPath) => CreateEmbedded(dbPath, null);
 
+        /// <summary>A command on the connection (and transaction, when given) with its parameters bound.</summary>
+        private static FbCommand Command(FbConnection conn, FbTransaction? tx, string sql, params (string Name, object Value)[] parameters)
+        {
+            var cmd = new FbCommand(sql, conn, tx);
+            foreach (var (name, value) in parameters) cmd.Parameters.AddWithValue(name, value);
+            return cmd;
+        }
+
         public static int ScalarInt(FbConnection conn, string sql)
         {
-            using var cmd = new FbCommand(sql, conn);
+            using var cmd = Command(conn, null, sql);
             return Convert.ToInt32(cmd.ExecuteScalar() ?? 0);
         }
 
         /// <summary>The next free note number of the cash register (REGISTRU.ID_NOTA).</summary>
         public static long GetNextIdNota(FbConnection conn, FbTransaction tx)
         {
-            using var cmd = new FbCommand("SELECT COALESCE(MAX(ID_NOTA), 0) + 1 FROM REGISTRU", conn, tx);
+            using var cmd = Command(conn, tx, "SELECT COALESCE(MAX(ID_NOTA), 0) + 1 FROM REGISTRU");
             return Convert.ToInt64(cmd.ExecuteScalar());
         }
 
@@ -110,13 +118,11 @@
         public static void EnsureCont(FbConnection conn, FbTransaction tx, string? cont, string? denumire, string? tip)
         {
             if (string.IsNullOrWhiteSpace(cont)) return;
-            using var check = new FbCommand("SELECT COUNT(*) FROM CONTURI WHERE TRIM(CONT) = @CONT", conn, tx);
-            check.Parameters.AddWithValue("@CONT", cont.Trim());
+            var code = cont.Trim();
+            using var check = Command(conn, tx, "SELECT COUNT(*) FROM CONTURI WHERE TRIM(CONT) = @CONT", ("@CONT", code));
             if (Convert.ToInt32(check.ExecuteScalar()) > 0) return;
-            using var insert = new FbCommand("INSERT INTO CONTURI (CONT, DENUMIRE, TIP) VALUES (@CONT, @DENUMIRE, @TIP)", conn, tx);
-            insert.Parameters.AddWithValue("@CONT", cont.Trim());
-            insert.Parameters.AddWithValue("@DENUMIRE", denumire ?? cont.Trim());
-            insert.Parameters.AddWithValue("@TIP", tip ?? "");
+            using var insert = Command(conn, tx, "INSERT INTO CONTURI (CONT, DENUMIRE, TIP) VALUES (@CONT, @DENUMIRE, @TIP)",
+                ("@CONT", code), ("@DENUMIRE", denumire ?? code), ("@TIP", tip ?? ""));
             insert.ExecuteNonQuery();
         }
     }
